The region fast travel layer can leave the ownership layer with a wrong set of shaded areas. The set is refilled only when reachability changes or the layer is enabled, so areas brought in by a moved view are missing and departed ones linger. A refill during an almost transparent frame of a fade also drops areas, and nothing fills them in afterwards. A draw after hiding can even refill the cleared set. While the layer is shown, the shaded areas should match the visible areas with a visible state color, whatever the fade; while it is hidden, they should stay empty.

The layer does two jobs in one pass: it paints cells by reachability, and it fills ShadedAreas on the ownership layer. The painting happens every frame, so any mistake there is gone a frame later. The shaded set is different, because it is rebuilt only when m_needsUpdate is set and otherwise keeps whatever the last rebuild put in it. An incomplete rebuild therefore lasts, and I want the conditions for rebuilding and the contents of the rebuild both to be right.

The first weakness is what triggers a rebuild. m_needsUpdate becomes true when CalculateReachability reports a change, or when OnEnable is called with true. Neither has anything to do with which cells the view is showing, yet the set is filled from the visible cells. If the view moves while the character stands still, the cells painted are new and the shaded set is old.

Take a view of two cells showing areas 10 and 11, both with a visible state color. The rebuild leaves 10 and 11 in the set. The view then moves to areas 11 and 12 and reachability reports nothing new. Under the present lines shadedLayers stays null on that frame, so 12 is painted but never added and 10 remains. With the change, the second cell list differs from the first, an update becomes pending, and the set ends up holding 11 and 12.

The second weakness is in what gets added. The alpha of the cell color is multiplied by transitionAlpha and cast to a byte first, and only if the result is not zero does the area go into the set. By then m_needsUpdate has already been set to false. So a rebuild that falls on a nearly transparent frame consumes the pending update and may add nothing at all. The start of a fade-in is the likely moment, since showing the layer is exactly what schedules a rebuild.

With numbers: a state color of alpha 128 and a transitionAlpha of 0.005 gives 0.64, which casts to 0. The area is skipped. On a later frame with transitionAlpha 0.5 the alpha is 64 and the cell is drawn, but shadedLayers is null again, so the area stays out of the set until something else triggers a refill. With the new order the test sees 128, adds the area, and only then scales the alpha to 0 and skips the sprite.

I could instead keep m_needsUpdate set until transitionAlpha reaches 1, but that would make the shading wait for the whole fade and would depend on the fade really ending at exactly 1. Moving the addition ahead of the scaling is simpler and says what is meant: membership follows the state color, and the transition only affects painting. A state configured with alpha 0 is still left out, because the zero test remains, now applied to the unscaled color.

For noticing a moved view, the obvious cheap approach is to rebuild the set on every frame. That would be correct, but it throws away the existing arrangement in which the set is touched only when there is a reason, and the ownership layer may rely on it being mostly stable; that would have to be checked. Comparing some position or zoom property of the view is another option, but it rests on knowing every property that can alter the cells. Comparing the areas themselves asks the question that matters.

So I keep the areas of the visible cells in a list, row by row, and let UpdateVisibleAreas walk the view once per Draw, overwrite entries that differ, and report whether any did. A larger view appends entries and a smaller one trims the tail, and both count as a change. If a view changes its shape but yields the same sequence of areas, nothing is reported, which is fine, because the set built from that sequence would be the same. The list is reused, so a still view costs two indexer reads, one of the view and one of the list, and one comparison of areas per cell.

The call has to sit to the left of the OR, just as the reachability call does. If it were short-circuited while an update was pending, the list would fall behind and the next frame would report a change that had already been handled. That would only cause an extra rebuild, but the comment there already explains the ordering for one call, and it should now cover both.

The third point is hiding. OnEnable clears the set when the layer is hidden, as the header says, but nothing in Draw's condition looks at whether the layer is shown. If Draw still runs during a fade-out, which is probable given that it takes a transition alpha, a reachability change would refill the set after it was cleared. Reacting to view changes as well would make that more frequent, so I cannot add the new trigger responsibly without closing this. I remember the last value passed to OnEnable in m_shown and require it for a rebuild.

m_shown starts as true because m_needsUpdate does too, which suggests that a Draw may come before any OnEnable call; starting at false would risk never shading in that case. An update that becomes pending while hidden simply stays pending, and showing the layer sets the flag anyway. The rule that the update also waits for the ownership layer to exist is kept, because the null test remains in the same condition.

The rest of Draw's visible behaviour stays put: a cell is still painted only when its scaled alpha is not zero, with the same rectangle and the same choice of sprite. What others can notice is limited to the contents of ShadedAreas: it follows the view, it is complete during a fade, and it is not refilled once hidden. The header and the comments on m_needsUpdate, the rebuild condition and the alpha scaling all describe the old rules, so they need new wording.

A test should pin down four things. Drawing with a transitionAlpha of 0 right after enabling must still fill the set with every area whose state color is not transparent. Changing the view with no reachability change must replace the set, including when the view shrinks. A Draw after OnEnable(false) must leave the set empty even when reachability changes. Finally, a second Draw with the same view and no reachability change must not touch the set, which can be checked by putting a marker area into it and seeing that it survives.

@@ -1,9 +1,11 @@
 /*
  * Shades each area cell of the region-level map by fast travel reachability from the local
  * character's area, and feeds the set of shaded areas to the view's area ownership layer. Draw
- * recalculates reachability each frame. When that reports a change, or the layer was just enabled,
- * it clears the ownership layer's ShadedAreas and refills it with every cell it paints this frame.
- * OnEnable clears that set when the layer is hidden and schedules a refill when it is shown again.
+ * recalculates reachability each frame. When that reports a change, when the view shows other areas
+ * than on the previous Draw, or when the layer was just enabled, it clears the ownership layer's
+ * ShadedAreas and refills it with every visible area whose state color is not fully transparent,
+ * whatever the transition alpha is. OnEnable clears that set when the layer is hidden, after which
+ * Draw leaves it alone, and schedules a refill when the layer is shown again.
  * Unowned areas get a blank tinted sprite, and owned ones get the configured texture.
  */
 using Medieval.Definitions;
@@ -28,6 +30,18 @@
         private Color m_unreachable, m_reachable, m_blockedByTerrain, m_blockedByPlayer;
         private string m_texture;
 
+        /// <summary>
+        /// Areas of the view's cells, row by row, as they were on the last Draw. Used to notice that
+        /// the view has moved or changed size.
+        /// </summary>
+        private readonly List<long> m_visibleAreas = new List<long>();
+
+        /// <summary>
+        /// False from the moment the layer is hidden until it is shown again. The shaded set is not
+        /// refilled in between, even if the layer is still drawn while it fades out.
+        /// </summary>
+        private bool m_shown = true;
+
         public override void Init(MyPlanetMapControl map, MyMapGridView view, MyObjectBuilder_PlanetMapRenderLayer builder)
         {
             base.Init(map, view, builder);
@@ -40,12 +54,14 @@
         }
 
         /// <summary>
-        /// Set when the layer is shown; it stays set until a Draw finds the ownership layer and
+        /// Set when the layer is shown, when reachability changes and when the view shows other
+        /// areas; it stays set until a Draw of the shown layer finds the ownership layer and
         /// rebuilds its shaded set.
         /// </summary>
         bool m_needsUpdate = true;
         public override void OnEnable(bool enabled)
         {
+            m_shown = enabled;
             if (!enabled)
             {
                 var ownershipLayer = View.GetLayer<MyAreaOwnershipLayer>();
@@ -61,14 +77,15 @@
             var reach = Map.Planet.Components.Get<MyPlanetReachabilityComponent>();
             var player = MySession.Static.LocalCharacter;
             var area = Map.PlanetAreaComponent.GetArea(player.PositionComp.GetPosition() - Map.Planet.PositionComp.GetPosition());
-            // The recalculation is written before the OR, so it runs even when an update is
-            // already pending.
+            // Both calls are written before the OR, so they run even when an update is already
+            // pending.
             m_needsUpdate = reach.CalculateReachability(player, area) || m_needsUpdate;
+            m_needsUpdate = UpdateVisibleAreas() || m_needsUpdate;
             var ownershipLayer = View.GetLayer<MyAreaOwnershipLayer>();
             HashSet<long> shadedLayers = null;
-            // shadedLayers stays null on frames without a pending update, so the set from the last
-            // rebuild is kept unchanged.
-            if (ownershipLayer != null && m_needsUpdate)
+            // shadedLayers stays null on frames without a pending update and while the layer is
+            // hidden, so the shaded set is then kept unchanged.
+            if (ownershipLayer != null && m_needsUpdate && m_shown)
             {
                 m_needsUpdate = false;
                 shadedLayers = ownershipLayer.ShadedAreas;
@@ -105,14 +122,17 @@
                     {
                         c = m_unreachable;
                     }
-                    // Alpha is scaled by the transition, so during a fade-out, cells that reach
-                    // zero alpha are neither drawn nor added to the shaded set.
+                    // The shaded set follows the state color alone. It is filled before the
+                    // transition is applied, so a rebuild on a nearly transparent frame is still
+                    // complete.
+                    if (shadedLayers != null && c.A != 0)
+                        shadedLayers.Add(cellArea);
+                    // Alpha is scaled by the transition, so during a fade, cells that reach zero
+                    // alpha are not drawn.
                     c.A = (byte) (c.A * transitionAlpha);
                     if (c.A != 0)
                     {
                         var rect = Map.GetCellRectangleWithoutGrid(new Vector2I(x, y));
-                        if (shadedLayers != null)
-                            shadedLayers.Add(cellArea);
                         // Ownership decides only which sprite is used; both sprites are tinted
                         // with the same state color.
                         if (Map.PlanetAreaOwnershipComponent.GetAreaState(cellArea) == MyObjectBuilder_PlanetAreaOwnershipComponent.AreaState.Unowned)
@@ -122,5 +142,40 @@
                     }
                 }
         }
+
+        /// <summary>
+        /// Brings m_visibleAreas in line with the cells the view shows now.
+        /// </summary>
+        /// <returns>True if the visible areas differ from those of the previous call.</returns>
+        private bool UpdateVisibleAreas()
+        {
+            var changed = false;
+            var index = 0;
+            var size = Map.CurrentView.Size;
+            for (int y = 0; y < size.Y; y++)
+                for (int x = 0; x < size.X; x++)
+                {
+                    long cellArea = View[x, y];
+                    if (index == m_visibleAreas.Count)
+                    {
+                        m_visibleAreas.Add(cellArea);
+                        changed = true;
+                    }
+                    else if (m_visibleAreas[index] != cellArea)
+                    {
+                        m_visibleAreas[index] = cellArea;
+                        changed = true;
+                    }
+                    index++;
+                }
+
+            // The view has fewer cells than before, so the tail belongs to areas no longer shown.
+            if (index < m_visibleAreas.Count)
+            {
+                m_visibleAreas.RemoveRange(index, m_visibleAreas.Count - index);
+                changed = true;
+            }
+            return changed;
+        }
     }
 }
